The move-to payload checks the new owner ID only when JSON is parsed. Code that builds the payload itself has to create an empty object, set the ID and serialize it. Nothing on that path runs the check, so the sender can put out a value that differs from what the receiving side holds after parsing.

I want a way to build the payload, or its JSON text, straight from an owner ID, with the same check that parsing applies. Both sides should then agree on the value. Serializing an existing object should stay exactly as it is.

Today `GetObject` deserializes with `DataContractJsonSerializer` and then replaces `NewPrimaryOwnerID` with the result of `JsonCommon.CheckNewPrimaryOwnerID`. The header comment says this plainly: a parsed object holds the checked value, and serializing applies no such step. The only constructor is the empty one. A sender therefore builds the payload with `new JsonAppOwner_MoveTo()`, assigns the property and calls `GetJsonString`, and the raw ID goes out. The check lives on one side of the round trip only.

The need is a construction path that applies the same normalisation. I don't want to change what serialization does. The static and instance `GetJsonString` must keep writing exactly what the object holds, because existing callers may rely on that. Running the check inside `GetJsonString` would quietly change output for everyone. The check could also throw on input that serializes fine today, which is probably possible depending on what `CheckNewPrimaryOwnerID` does. So the new behaviour is opt-in: a constructor that takes the ID and runs it through the check, and a static helper that goes from a bare ID straight to JSON text.

I looked at making the helper a second static `GetJsonString` that takes a string, since that name already exists. It would clash with the existing `GetJsonString(JsonAppOwner_MoveTo)`. A caller writing `GetJsonString(null)` compiles today, but with both overloads it would become ambiguous and stop compiling. So the helper gets its own name, `CreateJsonString`. The constructor overload has no such problem, because the only existing constructor takes no arguments.

The new constructor does not interfere with parsing. `DataContractJsonSerializer` creates instances without running any constructor, so `ReadObject` never passes through it. `GetObject` keeps its explicit check line as it is. The parameterless constructor also stays, since code that fills the object by property assignment must keep working. Both the constructor and `GetObject` call `JsonCommon.CheckNewPrimaryOwnerID` directly, the same way. That keeps a single source for the rule without adding a private wrapper around a one-line call.

For edge cases: `new JsonAppOwner_MoveTo(null)` hands null to the check, exactly as `GetObject` does when the JSON omits the field or sets it to null. Whatever the check does there, returning null, a default or throwing, both paths now behave alike. I am not adding a null guard of my own, because that would make the constructor disagree with parsing. `CreateJsonString` simply builds through the new constructor and delegates to the existing static `GetJsonString`. It inherits the UTF-8 output and the position reset that method already does, and it adds no behaviour of its own.

The comments need care. The header comment's last sentence says serializing applies no check, which stays true for an existing object. It should now also say that building from an ID through the new constructor or `CreateJsonString` applies the check. The trailing comment in `GetObject` should note that its result matches what the ID constructor produces for the same raw value. The property's doc comment should record which paths store a checked value, so a reader of the property alone knows that direct assignment bypasses the check.

Take an example with the raw ID "abc". Today, `new JsonAppOwner_MoveTo { NewPrimaryOwnerID = "abc" }` serialized through `GetJsonString` yields `{"NewPrimaryOwnerID":"abc"}`. Parsing that text back gives an object holding `CheckNewPrimaryOwnerID("abc")`, which may or may not equal "abc". With the change, `CreateJsonString("abc")` serializes an object already holding `CheckNewPrimaryOwnerID("abc")`. The sent text and the parsed value therefore agree. If the check leaves "abc" alone, the text is identical to today's. The old assignment path still produces exactly what it produced before.

A test should pin down a few things. First, `new JsonAppOwner_MoveTo(x).NewPrimaryOwnerID` equals `GetObject` applied to JSON carrying x, for several values of x including null. Second, `CreateJsonString(x)` equals `GetJsonString(new JsonAppOwner_MoveTo(x))`. Third, serializing a parameterless-constructed object with an assigned value still emits the raw value unchanged, so nobody later moves the check into `GetJsonString` by accident. A round trip, `GetObject(CreateJsonString(x))`, should give the same ID as the constructor. That holds as long as the check is idempotent, which is probably the case but still has to be checked.

Nothing outside this class needs to change. No caller has to adopt the new path, the serialized format is untouched, and the `[DataMember]` contract stays the same. The change is purely additive.

@@ -3,7 +3,9 @@
  * DataContractJsonSerializer. Static GetObject parses the payload, and the static or instance
  * GetJsonString writes it out. Parsing also passes the field through
  * JsonCommon.CheckNewPrimaryOwnerID, so a parsed object holds that method's result rather than the
- * raw JSON value. Serializing applies no such step.
+ * raw JSON value. The constructor that takes an owner ID and the static CreateJsonString apply the
+ * same check, so a payload built from a bare ID carries the value a parsed object would hold.
+ * Serializing an existing object applies no such step.
  */
 using System.IO;
 using System.Text;
@@ -34,8 +36,9 @@
             // チェック
             tJsonAppOwner.NewPrimaryOwnerID = JsonCommon.CheckNewPrimaryOwnerID(tJsonAppOwner.NewPrimaryOwnerID);
 
-            // The returned object already carries the checked NewPrimaryOwnerID. A null input
-            // string fails in Encoding.GetBytes before any parsing starts.
+            // The returned object already carries the checked NewPrimaryOwnerID, the same value
+            // the ID-taking constructor stores for that raw ID. A null input string fails in
+            // Encoding.GetBytes before any parsing starts.
             return tJsonAppOwner;
         }
 
@@ -61,8 +64,27 @@
             return new StreamReader(tMemoryStream).ReadToEnd();
         }
 
+        /// <summary>
+        /// 変更後ユーザIDから直接JSON文字列を生成する（GetObjectと同じチェックを通す）
+        /// </summary>
+        public static string CreateJsonString(string inNewPrimaryOwnerID)
+        {
+            // チェック済みのオブジェクトを生成してシリアライズする
+            return GetJsonString(new JsonAppOwner_MoveTo(inNewPrimaryOwnerID));
+        }
+
         public JsonAppOwner_MoveTo()
         {
+        }
+
+        /// <summary>
+        /// 変更後ユーザIDを指定してオブジェクトを生成する
+        /// </summary>
+        public JsonAppOwner_MoveTo(string inNewPrimaryOwnerID)
+        {
+            // GetObjectと同じチェックを通す
+            // (DataContractJsonSerializerはコンストラクタを呼ばないため、復元時には影響しない)
+            NewPrimaryOwnerID = JsonCommon.CheckNewPrimaryOwnerID(inNewPrimaryOwnerID);
         }
 
         /// <summary>
@@ -80,6 +102,10 @@
         /// <summary>
         /// 変更後ユーザID
         /// </summary>
+        /// <remarks>
+        /// GetObjectおよびID指定コンストラクタではチェック済みの値が入る。
+        /// 直接代入した値はチェックされない。
+        /// </remarks>
         [DataMember]
         public string NewPrimaryOwnerID { get; set; }
     }
